A blank AppsUser.xml is treated as the user's app list. If the first config directory holds an empty file, it hides a filled one in a later directory, and loading it yields nothing. Saving can produce exactly that state: the target is emptied before the entries are turned into text, so any failure from then on loses the previous list. A blank file should no longer hide a filled one, loading a blank file should simply return null, and a failed save should leave the existing list intact wherever the directory permits it. Existing callers must keep working.

AppsUser.xml is the only record of what the user has configured, and one state of it is handled poorly: the file exists but has nothing in it. The search treats mere existence as enough, since FindUserAppsFile returns the path as soon as File.Exists says yes. Load then reads the text and passes it directly to XmlUtil<UserApps>.Deserialize, however little there is.

That state is not exotic, because this class creates it. Called with findWriteableLocation, the search leaves an empty file in the first directory it can use, to prove the location is writable. The file only becomes meaningful when a later Save succeeds. If that Save never happens or fails, the placeholder stays behind and becomes the first match for every search that follows.

Save adds a second route to the same place. It constructs the StreamWriter on the target first and calls XmlUtil<UserApps>.Serialize afterwards. Opening a StreamWriter on a path truncates the file, so if serialization throws, the catch logs a message and the user's list is already gone. A failure during the write itself, such as a full disk, can likewise leave an empty or cut-off file.

Take two config directories, where the first holds a zero-byte AppsUser.xml and the second holds one with three apps. Today FindUserAppsFile() returns the first path, Load reads an empty string, and the result is most likely a deserialization error that gets logged, followed by null. The three apps are never considered. With the new search the first path is only remembered, the second is returned, and Load gives back the three apps.

For the search, I prefer remembering the first blank file to ignoring it altogether. If no directory holds a filled file, the method still returns the blank path exactly as it does now, so a caller that tests for an empty string gets the same answer. Only the case where a better file exists further along changes. The remembered path is also returned if enumeration throws later, because today that path would already have been returned by then.

When findWriteableLocation is true, the first existing file should still win, blank or not. That caller wants somewhere to write, and a placeholder is a perfectly good place to write to. Skipping it could send the save to a different directory for no benefit. AppChooserWindow asks for a location this way and passes the resulting path to Save, so that sequence keeps its present target.

Deciding what counts as blank needs some care. A length check would catch zero bytes but miss a file holding only a line break or a byte order mark. Reading characters until the first non-whitespace one covers those cases, and for a real XML file it stops almost at once. If the file cannot be opened, perhaps because another process holds it, I treat it as not blank. The search then returns it as it does today, and Load reports the actual problem.

Load needs its own check as well, because a path can be passed in directly and the search can still fall back to a blank file. Returning null before deserialization gives the answer the documentation already promises for a missing file, without an error in the log for a harmless placeholder. ProcessOrchestrator already treats null and an empty list alike. A list the user has deliberately cleared is a different matter: it should still serialize to a root element, so it is not blank and keeps its precedence.

For Save, the first step is ordering: serialize before touching any file. That alone fixes the worst case. With a target holding three apps and a Serialize call that throws, the present code leaves zero bytes, whereas the new order leaves the three apps in place. I also refuse to write when the serialized text itself is blank, since writing it would manufacture the very file this work is about; that case logs a message and returns.

Ordering does not help when the write breaks off halfway, so the text goes to a temporary file beside the target, which takes its place only once it is complete and closed. Keeping it in the same directory means the swap stays on one volume. File.Replace needs an existing destination, so a first save uses File.Move instead. The write lives in its own async method so that the using declaration closes the file before the swap is attempted.

Writing beside the target brings one regression risk. A directory may refuse new files while AppsUser.xml itself is writable, and saving works there today. So an UnauthorizedAccessException from the temporary write or the swap falls back to writing the target directly. That path lacks the protection against a partial write, but it still benefits from serializing first. I do not fall back on an IOException, because with a full disk that would truncate the good file, which is the outcome I am trying to avoid.

A failed save can leave the .tmp file behind. I accept that, because the search asks only for AppsUser.xml, and the next save opens the same temporary name and overwrites it. A fixed name also means that two overlapping saves still collide on opening, as they do now on the target, rather than finishing in an unpredictable order. Making overlapping saves queue up is a separate question.

Save stays async void with the same parameter, so the call in AppChooserWindow is unaffected, and errors are still logged rather than thrown. One thing a caller could notice is that the target is now swapped rather than rewritten in place. If anything watches the file for changes, it probably receives a different kind of notification, and that still has to be checked. The XML text itself is unchanged, so existing files remain readable and no migration is needed.

Tests should pin down the search first: blank then filled returns the filled path, a lone blank returns its own path, and a request for a writable location returns the first existing file even if it is blank. Loading a zero-byte or whitespace-only file should return null. For Save, a round trip should work both onto a missing path and onto an existing file, and a forced failure while writing the temporary file, for example by holding it open, should leave the target's contents exactly as they were.

@@ -2,9 +2,11 @@
  * Stores user-defined application entries and reads or writes them as the XML file AppsUser.xml.
  * Each UserApp holds a display name, an executable path, arguments and an ID as XML attributes,
  * and raises change notification only for Enabled. UserApps finds the file by searching the config
- * directories in order and can create one in the first usable directory. Load returns null when
- * there is no file or reading fails, and Save writes without blocking. Errors in all three are
- * logged under "region_capture" and are not thrown.
+ * directories in order, preferring a file with content over a blank one, and can create one in the
+ * first usable directory. Load returns null when there is no file, the file is blank or reading
+ * fails. Save writes without blocking and, where the directory allows it, replaces the existing
+ * file only once the new text is complete. Errors in all three are logged under "region_capture"
+ * and are not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Components.UI.Config;
 using Components.UI.Controls;
@@ -67,13 +70,17 @@
         }
 
         /// <summary>
-        /// Returns the first existing AppsUser.xml in directory order. With findWriteableLocation,
-        /// the first directory that lacks the file and is not the debug Configuration folder gets
-        /// an empty file created. A failed creation is logged and the search moves to the next
-        /// directory. Returns an empty string when nothing matches or enumeration throws.
+        /// Returns the first AppsUser.xml with content in directory order, or the first blank one
+        /// when no directory has a filled file. With findWriteableLocation, the first existing
+        /// file is returned even if it is blank, and the first directory that lacks the file and
+        /// is not the debug Configuration folder gets an empty file created. A failed creation is
+        /// logged and the search moves to the next directory. Returns an empty string when nothing
+        /// matches or enumeration throws before any file is found.
         /// </summary>
         public static string FindUserAppsFile(bool findWriteableLocation = false)
         {
+            string blankFile = string.Empty;
+
             try
             {
                 IEnumerable<string> paths = DirectoryProperties.GetDirectories(DirectoryProperties.ShortcutType.Config);
@@ -82,7 +89,13 @@
                     string filename = Path.Combine(path, "AppsUser.xml");
                     if (File.Exists(filename))
                     {
-                        return filename;
+                        // A blank file is fine to write to, but must not hide a filled one.
+                        if (findWriteableLocation || !IsBlankFile(filename))
+                        {
+                            return filename;
+                        }
+                        if (blankFile.Length == 0) { blankFile = filename; }
+                        continue;
                     }
                     if (findWriteableLocation && !filename.Contains("Common\\Bin\\Debug\\Configuration", StringComparison.OrdinalIgnoreCase))
                     {
@@ -105,7 +118,32 @@
                 DebugOut.FrameworkDebugOutput(e.Message, "region_capture");
             }
 
-            return string.Empty;
+            return blankFile;
+        }
+
+        /// <summary>
+        /// True when the file holds nothing but white space, like the empty file left behind when
+        /// a location was created but never saved to. A file that cannot be read counts as not
+        /// blank, so that Load reports the real error.
+        /// </summary>
+        private static bool IsBlankFile(string filename)
+        {
+            try
+            {
+                using StreamReader strmRead = new StreamReader(filename);
+                int ch;
+                while ((ch = strmRead.Read()) != -1)
+                {
+                    if (!char.IsWhiteSpace((char)ch)) { return false; }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                DebugOut.FrameworkDebugOutput(e.Message, "region_capture");
+            }
+
+            return false;
         }
 
         public static string GetID()
@@ -117,7 +155,7 @@
 
         /// <summary>
         /// With no path, Load only searches for an existing file and never creates one; null means
-        /// no file or a read or deserialization error.
+        /// no file, a blank file, or a read or deserialization error.
         /// </summary>
         public static UserApps Load(string filePath = "")
         {
@@ -133,6 +171,8 @@
                 using StreamReader strmRead = new StreamReader(filePath);
                 string xmlstr = strmRead.ReadToEnd();
                 strmRead.Close();
+                // A created but never saved file is the same as no file, not an error.
+                if (string.IsNullOrWhiteSpace(xmlstr)) { return null; }
                 return XmlUtil<UserApps>.Deserialize(xmlstr);
             }
             catch (Exception e)
@@ -145,9 +185,34 @@
 
 
         /// <summary>
+        /// Overwrites the file at path. The file is closed when the returned task completes, so it
+        /// can be moved right away.
+        /// </summary>
+        private static async Task WriteContentsAsync(string path, string contents)
+        {
+            using StreamWriter strmWrite = new StreamWriter(path);
+            await strmWrite.WriteAsync(contents);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target, which may not exist yet.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
         /// Being async void, Save returns to its caller once the write is pending, and the caller
-        /// cannot await it or see errors. StreamWriter overwrites the target file, and an empty
-        /// path does nothing.
+        /// cannot await it or see errors. The text goes to a temporary file next to the target and
+        /// then replaces it, so a failed save keeps the previous list. An empty path does nothing.
         /// </summary>
         public async void Save(string filePath)
         {
@@ -155,9 +220,27 @@
 
             try
             {
-                using StreamWriter strmWrite = new StreamWriter(filePath);
+                // Serialized before any file is opened, so a failure here cannot empty the target.
                 string strContents = XmlUtil<UserApps>.Serialize(this);
-                await strmWrite.WriteAsync(strContents);
+                if (string.IsNullOrWhiteSpace(strContents))
+                {
+                    DebugOut.FrameworkDebugOutput("User apps not saved, serialized text is blank", "region_capture");
+                    return;
+                }
+
+                // A leftover from a failed save is overwritten by the next one.
+                string tempPath = filePath + ".tmp";
+                try
+                {
+                    await WriteContentsAsync(tempPath, strContents);
+                    ReplaceFile(tempPath, filePath);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    // The directory may refuse new files while the target itself is writable.
+                    DebugOut.FrameworkDebugOutput(e.Message, "region_capture");
+                    await WriteContentsAsync(filePath, strContents);
+                }
             }
             catch (Exception e)
             {
